Saving on the split/bundle form accepts entries that describe neither a split nor a bundle. Zero and negative quantities pass, the new unit may equal the old one, and because the type starts on 拆分, a bundle of 12 into 1 is recorded as a split if nobody changes it. Text that is not a number is reported as an empty quantity. Such records would leave stock wrong. Save should refuse these entries with a message naming the actual problem: a split must give more units than it uses, a bundle fewer. Valid entries must save as before.

The save handler is the place where typed text becomes a SplitBind, and its checks are thin. For the operation quantity it asks only that int.TryParse succeeds and that the value is not greater than count. For the resulting quantity it asks only that the text parses. The new unit merely has to be non-empty. Nothing looks at the lower bound of either number, and nothing relates the chosen type to the quantities.

The lower bound is the worst gap. Take a stock row with count 10, an operation quantity of -5, a new unit and a resulting quantity of 60. Under the present lines -5 parses, -5 > 10 is false, the unit is filled and 60 parses, so YCount is set to -5 and the record goes to InsertSplitBind. What the insert does with a negative number still has to be checked, but it probably subtracts it from the row, which would raise the stock. With the new lines the first quantity check returns 拆分捆绑数量必须大于0！ and the handler returns before any SplitBind is built.

The type is a quieter problem. The constructor fills cb_type with the two entries and selects index 0, which is 拆分. Suppose count is 24 and someone bundles 12 bottles into 1 case but leaves the box alone. Today 12 is within 24, the unit is filled and 1 parses, so the record is stored as unsplity, the value the comment beside it assigns to splitting. With the new check, 1 is not more than 12 and the user is told that a split needs a larger resulting quantity. After switching to 捆绑, the same numbers pass and are stored as splity.

The rule comes from what the two words mean. Breaking a larger unit into smaller ones gives more pieces, and tying smaller units together gives fewer. I read the second quantity as the total after the operation, since the form records one quantity before and one after. Equal numbers fit neither direction, so I refuse them for both types: turning 1 into 1 is only a change of unit name, and storing it under either type would be untrue.

The unit needs a matching rule. If the new unit equals the row's own unit, turning 1 box into 12 boxes satisfies the direction rule and still invents stock. So I refuse a new unit equal to the unit field, right after the existing empty check. The comparison is exact once the typed text is trimmed. I do not fold case, because whether two spellings mean the same unit is not something this form can decide.

I considered having the form derive the type from the two numbers, which would make the combo box unnecessary. That would hide typing mistakes: someone who means to split 1 into 12 but swaps the fields would silently get a bundle. The explicit choice is a useful cross-check against the numbers, so I keep it and compare the two. Changing the default entry would not help either, since it would only move the same slip to the other type.

The handler already works as one chain that warns about the first failing entry, and I want to keep that order: selection, operation quantity, stock limit, unit, resulting quantity. Both quantities need the same three answers, so one small method returns a message, or null when the text is good, and hands back the parsed number. The null lets ?? carry on to the next check. Since ?? evaluates its left side first, ycount is parsed before it is compared with count, and mcount before the direction is judged.

That method also sorts out the misleading message. At present the text abc in the operation quantity gives 拆分捆绑数量不能为空！ although the box is not empty. With the new lines only blank text gets that wording, and abc gets 拆分捆绑数量不是有效的整数！ instead. Input such as 2.5, or digits beyond the int range, takes the same path, so I word it as not being a valid whole number rather than as not being a number. The existing empty-field texts stay exactly as they are for both quantities.

The stock limit needs no change. count is decimal and ycount is an int, so with count 10.5 a quantity of 10 passes and 11 is refused, and the comment on that remains true. The part of the comment saying that non-numeric text shows the empty message becomes false, so it goes. The header comment also mentions validation only in general terms, and the new rules belong there.

The type names now matter in several places: the combo entries, the test that picks the stored value, and the messages. If one spelling drifted, a bundle would quietly be judged and stored as a split. I therefore hold the two names as constants and evaluate the choice once in the handler, using that result for both the direction check and SplitBindType. The entries, their order and the stored values splity and unsplity do not change.

Callers are unaffected. The finance screen opens this form with warehouse id 0 and empty values, and the first condition in the chain still asks for a selection in that case. The constructor signature stays the same, and the form still reaches the insert and closes with OK in the same way once the entries pass.

A test should pin the boundaries: 0 and -5 refused for each quantity, 1 accepted as an operation quantity when splitting, blank and abc giving different messages, and the limit at 10 and 11 with count 10.5. For the direction, 1 into 12 should pass only as a split, 12 into 1 only as a bundle, and 3 into 3 as neither. A new unit equal to the old one should be refused even with otherwise valid numbers. The two checking methods depend only on their arguments, so most of this can be exercised without a stock row.

@@ -4,6 +4,9 @@
  * the fields and the read-only boxes. The save handler reads those fields, validates the typed
  * quantities and unit, and passes a SplitBind plus the row's warehouse, batch, depot and price to
  * SplitBindBLL.InsertSplitBind.
+ * Both quantities must be whole numbers above zero and the new unit must differ from the row's
+ * own. The chosen type must also agree with the quantities: a split gives more units than it
+ * uses, a bundle gives fewer.
  */
 using System;
 using System.Data;
@@ -36,6 +39,11 @@
         /// count caps the operation quantity; stockprice only passes through to the insert.
         /// </summary>
         private decimal stockprice, count;
+        /// <summary>
+        /// The two entries of cb_type. Save compares the chosen one with the quantities and
+        /// derives the stored type from it.
+        /// </summary>
+        private const string TypeSplit = "拆分", TypeBind = "捆绑";
 
         /// <summary>
         /// 传入库存行时直接填写；fromStock为false时在本窗体中选择库存
@@ -44,7 +52,7 @@
         {
             InitializeComponent();
             SetStock(materialid, name, type, unit, pc, depotid, warehouseid, depotname, stockprice, count);
-            cb_type.Items.AddRange(new object[] { "拆分", "捆绑" });
+            cb_type.Items.AddRange(new object[] { TypeSplit, TypeBind });
             cb_type.SelectedIndex = 0;
             FormUi.Columns(dgvstock, "name|商品名称", "type|规格型号", "unit|单位", "pc|批次", "depotname|仓库", "stockprice|进货价", "wquerys|库存数量");
             // One assignment hides or shows the search caption, box, query label and grid
@@ -85,15 +93,19 @@
 
         private void lblsave_Click(object sender, EventArgs e)
         {
-            // Non-numeric text also fails TryParse and shows the "cannot be empty" message; count
-            // is decimal, so with count 10.5 an ycount of 10 passes and 11 fails.
+            // count is decimal, so with count 10.5 an ycount of 10 passes and 11 fails.
             int ycount = 0, mcount = 0;
+            bool bind = cb_type.Text == TypeBind;
+            // A check returns null when its entry is good, and ?? then moves on to the next one;
+            // each quantity is parsed before anything after it compares the value.
             //依次检查，提示第一条不合格的
             if (FormUi.Warn(warehouseid == 0 ? "请选择要拆分捆绑的商品！"
-                : !int.TryParse(txt_ycount.Text.Trim(), out ycount) ? "拆分捆绑数量不能为空！"
-                : ycount > count ? "拆分捆绑数量不能大于库存数量！"
+                : QuantityError(txt_ycount.Text, "拆分捆绑数量", out ycount)
+                ?? (ycount > count ? "拆分捆绑数量不能大于库存数量！"
                 : txt_munit.Text.Trim() == "" ? "拆分捆绑后单位不能为空！"
-                : !int.TryParse(txt_mcount.Text.Trim(), out mcount) ? "拆分捆绑后数量不能为空！" : null)) return;
+                : txt_munit.Text.Trim() == unit ? "拆分捆绑后单位不能与原单位相同！"
+                : QuantityError(txt_mcount.Text, "拆分捆绑后数量", out mcount)
+                ?? DirectionError(bind, ycount, mcount)))) return;
             SplitBind sb = new SplitBind();
             sb.YMaterialid = materialid;
             sb.YCount = ycount;
@@ -102,7 +114,7 @@
             sb.MCount = mcount;
             sb.SplitBindTime = DateTime.Now;
             // 类型按模型约定：splity 捆，unsplity 拆
-            sb.SplitBindType = cb_type.Text == "捆绑" ? "splity" : "unsplity";
+            sb.SplitBindType = bind ? "splity" : "unsplity";
             // Only a true result closes the form; on failure it stays open with the entries
             // intact.
             if (SplitBindBLL.InsertSplitBind(sb, warehouseid, pc, depotid, stockprice))
@@ -116,6 +128,40 @@
             {
                 FormUi.Warn("保存失败！");
             }
+        }
+
+        /// <summary>
+        /// 检查数量：合格返回null，否则返回以name开头的提示
+        /// </summary>
+        private static string QuantityError(string text, string name, out int value)
+        {
+            if (!int.TryParse(text.Trim(), out value))
+            {
+                // Besides letters and fractions, digits beyond the int range end up here too.
+                return text.Trim() == "" ? name + "不能为空！" : name + "不是有效的整数！";
+            }
+            if (value <= 0)
+            {
+                return name + "必须大于0！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查类型与前后数量是否相符：拆分后数量变多，捆绑后数量变少；相符返回null
+        /// </summary>
+        private static string DirectionError(bool bind, int ycount, int mcount)
+        {
+            // Equal quantities are neither a split nor a bundle, so both branches refuse them.
+            if (bind && mcount >= ycount)
+            {
+                return "类型为" + TypeBind + "时，操作后数量必须小于操作数量！";
+            }
+            if (!bind && mcount <= ycount)
+            {
+                return "类型为" + TypeSplit + "时，操作后数量必须大于操作数量！";
+            }
+            return null;
         }
 
         /// <summary>
